Saving a collateral allocation always deletes the firm's npasset1 rows for the transaction date first. If the XML file has no row with a positive amt_dist, nothing is inserted, but the delete is still committed. An empty or all-zero export therefore silently wipes the day's saved allocation and still reports "True".

Callers need a way to say "only replace when there is something to replace". Collateralallocationsave should accept an optional tlKeepexisting argument. When it is true and no row qualifies, the existing rows stay untouched. Callers that pass the four current arguments must keep exactly today's behaviour.

Today the method opens a transaction and immediately runs the anonymous block that deletes npasset1 for the firm and execdate. Only then does it walk the XML rows, collecting those whose amt_dist is above zero. After the loop, the insert runs only when tarrCollateralitemcode.Count > 0, yet the commit is unconditional. The comment above that check says so openly: an XML file without positive amounts clears the firm's rows for that date. The design is fine for a true "replace" semantics. It is awkward, though, when a source export is empty or all zeros because of an upstream problem, because the previously saved allocation disappears with no error.

The cleanest way to let a caller avoid that is to know the number of qualifying rows before deciding whether to delete. So I move the delete so it runs after the row loop. The loop only reads the DataTable and fills lists, so running it first has no side effects. The delete can then be guarded by tarrCollateralitemcode.Count > 0 || !tlKeepexisting. With the default false, the condition is always true and the delete runs exactly as now, just a few statements later inside the same transaction.

An alternative would be to leave the delete where it is and, when the option is set and nothing qualifies, roll back instead of committing. That works, but it issues a delete only to undo it, takes row locks for nothing, and needs a second exit path with its own return value and cleanup. Another would be an early return before BeginTransaction after pre-scanning the file. That duplicates the loop. Reordering keeps a single path through the commit and the existing cleanup.

The new argument is an optional bool defaulting to false, appended after tnAngleselection. Every existing call passes four arguments and still compiles. Those calls get identical results: delete then insert, or delete alone when no row qualifies, and "True" on success. I keep the BindByName comment and positional parameter order with the relocated delete block. The insert block's comment about clearing "the two delete parameters" stays true, because whenever the insert runs the count is positive and the delete has therefore run too.

Moving the loop ahead of the delete changes when a bad row fails. A null or non-numeric amt_dist, or a missing item_code, New_assetcode, acctno or BRCODE column, now throws before any delete has executed. The catch still sees a non-null loTran and rolls back an empty transaction. It returns null with gcErrormessage set as before, so the observable outcome is the same: existing rows survive and the call reports failure. The comments about the transaction and about the loop's failure mode currently speak of rolling back the delete. They become false, so I reword them. The summary and the comment above the insert check also need to describe the option.

Take an XML file with two rows whose amt_dist are 0 and -5. Today the delete runs, the insert is skipped, the commit removes every npasset1 row for that firm and date, and the method returns "True". With the new lines and tlKeepexisting left false, the result is identical. With tlKeepexisting true, the delete is skipped, the commit finishes an empty transaction, the previous rows remain, and the method still returns "True".

Now take a file with one row at amt_dist 100. Under both settings the delete runs and one row is inserted via ArrayBindCount 1, as today.

A test should save a file with positive amounts, then save a second file containing only zero amounts with tlKeepexisting true. It should assert "True" and that the first file's rows are still in npasset1. The same pair run with the default should leave no rows for that date, pinning down that the default behaviour is unchanged. Because the finally block disposes gcConn on every path, each call in such a test needs a fresh ldclasslibrary, as the existing tests probably already arrange.

@@ -15,9 +15,11 @@
         /// Replaces the npasset1 rows for the firm and transaction date with the XML rows whose
         /// amt_dist is above zero, all in one transaction. Returns "True" on success and null on
         /// any failure, with gcErrormessage set. On every path the finally block disposes gcConn
-        /// and sets it to null, so each call needs a fresh connection.
+        /// and sets it to null, so each call needs a fresh connection. When tlKeepexisting is true
+        /// and no XML row has a positive amt_dist, the existing rows are left in place instead of
+        /// being cleared.
         /// </summary>
-        public string Collateralallocationsave(string tcXmlFileName, DateTime tdTransactiondate, Ldcommon.ldclasslibrary loLdcommon, int tnAngleselection)
+        public string Collateralallocationsave(string tcXmlFileName, DateTime tdTransactiondate, Ldcommon.ldclasslibrary loLdcommon, int tnAngleselection, bool tlKeepexisting = false)
         {
             string lcSql = string.Empty;
             OracleTransaction loTran = null;
@@ -100,23 +102,15 @@
                 toParamcollateralitemno = new OracleParameter("itemno_p", OracleDbType.Char);
                 toParamassetcode = new OracleParameter("assetcode_p", OracleDbType.Date);
 
-                // The delete and the insert share this transaction. A failure anywhere before the
-                // commit, including in the row loop, rolls the delete back.
+                // The delete and the insert share this transaction. The XML rows are read before
+                // the delete runs, and a failure after the delete rolls it back.
                 loTran = loLdcommon.gcConn.BeginTransaction();
                 loCommand.Transaction = loTran;
-                // BindByName keeps its default of false, so parameters bind by position. The Add
-                // order below (firmnumber, then execdate) must follow the placeholder order.
-                loCommand.CommandText = "BEGIN delete npasset1 where firmnumber=:firmnumber_p and execdate=:execdate_p;";
-                loCommand.CommandText += "END;";
-                loCommand.Parameters?.Clear();
-                loCommand.Parameters.Add("firmnumber_p", loLdcommon.gcFirmnumber);
-                loCommand.Parameters.Add("execdate_p", tdTransactiondate);
-                loCommand.ExecuteNonQuery();
 
 
                 // Every row needs a numeric amt_dist and the columns item_code, New_assetcode,
-                // acctno and BRCODE. A null or non-numeric value, or a missing column, throws and
-                // rolls back the delete. Rows with zero or negative amounts are skipped.
+                // acctno and BRCODE. A null or non-numeric value, or a missing column, throws
+                // before the delete runs. Rows with zero or negative amounts are skipped.
                 for (int lnCount = 0; lnCount <= loXmlDataTable.Rows.Count - 1; lnCount++)
                 {
                     // All nine lists are appended together, so index i in each describes the same
@@ -135,9 +129,21 @@
                     }
                 }
 
-                // With no qualifying rows the insert is skipped, but the delete is still
-                // committed. An XML file without positive amounts therefore clears the firm's rows
-                // for that date.
+                // With no qualifying rows the insert is skipped. By default the delete still runs
+                // and is committed, so an XML file without positive amounts clears the firm's rows
+                // for that date. With tlKeepexisting set, such a file leaves the rows untouched.
+                if (tarrCollateralitemcode.Count > 0 || !tlKeepexisting)
+                {
+                    // BindByName keeps its default of false, so parameters bind by position. The Add
+                    // order below (firmnumber, then execdate) must follow the placeholder order.
+                    loCommand.CommandText = "BEGIN delete npasset1 where firmnumber=:firmnumber_p and execdate=:execdate_p;";
+                    loCommand.CommandText += "END;";
+                    loCommand.Parameters?.Clear();
+                    loCommand.Parameters.Add("firmnumber_p", loLdcommon.gcFirmnumber);
+                    loCommand.Parameters.Add("execdate_p", tdTransactiondate);
+                    loCommand.ExecuteNonQuery();
+                }
+
                 if (tarrCollateralitemcode.Count > 0)
                 {
                     lcSql = " INSERT INTO npasset1(firmnumber, acctno , OUTLETNUMBER , itemcode , assetcode , ";
